The tick marks are always drawn upright. Every marker image is pasted at its position around the face without any turn. A long, thin tick looks right at twelve and six. At three and nine it lies sideways, across the radius instead of along it, and every other position is off in the same way. That rules out the usual stroke-shaped tick marks.

Add an option that turns each hour and minute marker so it follows the circle. Its top should point away from the centre at every position. The option is off by default, so existing faces render exactly as they do now.

Today both drawing loops do the same thing. They compute a point with getMinuteMarkerPoint or getHourMarkerPoint, then call face_g.DrawImage(mark, getRect(point, mark)). getRect only shifts the rectangle by half the image's width and height, so the image is centred on the point. It is never rotated. Every marker is drawn in the same orientation as the source bitmap, wherever it sits on the face.

For round or square marks that is fine. For a rectangular tick it is wrong. Take a 4x16 tick at minute 15. It lands right of centre, because the secondToRadians comment gives 6.282 rad there with cos near 1. Its rect is at (point.X - 2, point.Y - 8), still 4 wide and 16 tall. So it stands vertical where it should lie horizontal, pointing at the centre.

I want an opt-in public field, rotateMarkers, defaulting to false. It sits next to the existing public hourMarkDistance and minuteMarkDistance. It fits the way this class is configured today: a caller creates TickMarks and sets fields directly. I considered a constructor parameter instead. That would mean a second constructor for one flag, and the class already exposes its knobs as fields. The tests create it with new TickMarks() and call drawHourMarkers(face, mark). With the default false, that call must produce exactly the pixels it produces now.

The drawing step moves into one private helper, drawMarker(Graphics, Image, PointF, int timeNumber), which both loops call. When rotateMarkers is false, it runs the same DrawImage(mark, getRect(point, mark)) call as today, so the off path is literally the current code. When it is true, it saves the graphics state and translates to the marker point. Then it rotates and draws the image centred on the new origin. For that it reuses getRect with PointF.Empty, which gives (-w/2, -h/2, w, h). Finally it restores the state, so the next marker starts from an untouched transform. Save returns a GraphicsState, which Restore takes and which lives in System.Drawing.Drawing2D, so that import has to be added. I prefer Save/Restore to ResetTransform. It leaves alone any transform a future caller might have set on the graphics, rather than wiping it.

The rotation angle has to agree with the position. Position comes from secondToRadians, which is this.radian * unit + thetaStart. thetaStart is the offset that puts unit 0 at the top. An upright image at the top already has its top pointing outward, so the turn I need is the angle without thetaStart. That is this.radian * unit, converted to degrees. I considered hard-coding 6 degrees per unit. But radian is 0.1047, not exactly 2π/60. Using the same field keeps the image's axis on the line from the centre through the computed point. The two would otherwise drift slightly apart around the face. At minute 15 the turn is 0.1047 * 15 = 1.5705 rad, about 89.98 degrees. The 4x16 tick then lies horizontal, its top pointing right, away from the centre. At unit 60, for hour 12, the turn is 6.282 rad, about 359.93 degrees, which is effectively upright. That matches the position, which the getHourMarkerPoint comment describes as one full turn onto unit 0.

GDI+ rotation with a positive angle turns clockwise on screen, because y grows downward. The getMarkerPoint comment relies on the same fact for positions, where rising angles run clockwise. So the turn and the positions move the same way, and no sign flip is needed.

The hour loop needs the unit, not just the hour, to pass to drawMarker. The mapping of hour to unit currently sits inside getHourMarkerPoint: subtract 12 once, map 0 to 12, multiply by 5. I pull that into a small private getHourUnit and have getHourMarkerPoint call it. The loop then uses the same mapping for the angle, rather than a second copy of hour * 5 that could fall out of step with the normalisation. The comment about hour 12 becoming unit 60 moves with the logic so it stays accurate. getHourMarkerPoint returns the same point for every input as before.

The minute loop needs no mapping. The minute itself is the unit, so it passes minute straight through. Minutes run 0 to 59, and minute 0 gives a zero turn, which is upright at the top.

Edge cases are few. With rotation on, the rectangle is rotated about its centre, and the centre stays on the computed point. A square image at unit 0 or 60 looks identical either way. setOrigin is still called first in both draw methods, before any point is computed. The rotation path uses only the point already computed from origin, so that ordering comment stays true. Graphics is still disposed at the end of each draw method. Restore happens inside the helper for each marker, so no state leaks between iterations.

A test should pin down that the default draws exactly what it draws now. Draw hour markers on two identical faces with a fresh TickMarks and compare the pixels. With rotateMarkers set, a narrow vertical tick image should leave its opaque pixels in a horizontal run at the three o'clock position. They should be centred on the computed point, distance 160 right of the origin. At twelve it should still be a vertical run. The same check for minute markers at minute 45 would cover the left side, where the turn is about 270 degrees.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Clock {
@@ -15,6 +16,11 @@
         private float radian = 0.1047f;
         public int hourMarkDistance = 160;
         public int minuteMarkDistance = 158;
+        /// <summary>
+        /// When true, each marker image is turned to follow the face, so its top points away from
+        /// the centre. Default false draws every image upright as before.
+        /// </summary>
+        public bool rotateMarkers = false;
 
         /// <summary>
         /// Constructor
@@ -31,7 +37,7 @@
             Graphics face_g = Graphics.FromImage(face);
             for (int minute = 0; minute <= 59; minute++) {
                 PointF point = getMinuteMarkerPoint(minute);
-                face_g.DrawImage(minuteMark, getRect(point, minuteMark));
+                drawMarker(face_g, minuteMark, point, minute);
             }
             face_g.Dispose();
         }
@@ -44,7 +50,7 @@
             Graphics face_g = Graphics.FromImage(face);
             for (int hour = 1; hour <= 12; hour++) {
                 PointF point = getHourMarkerPoint(hour);
-                face_g.DrawImage(hourMark, getRect(point, hourMark));
+                drawMarker(face_g, hourMark, point, getHourUnit(hour));
             }
             face_g.Dispose();
         }
@@ -62,6 +68,31 @@
         }
 
         /// <summary>
+        /// Draws a marker image centred on point, turned to match its unit when rotateMarkers is set.
+        /// </summary>
+        private void drawMarker(Graphics g, Image mark, PointF point, int timeNumber) {
+            if (!this.rotateMarkers) {
+                g.DrawImage(mark, getRect(point, mark));
+                return;
+            }
+            GraphicsState state = g.Save();
+            // Move the origin to the marker point, then turn so the image's top faces outward.
+            g.TranslateTransform(point.X, point.Y);
+            g.RotateTransform(getMarkerDegrees(timeNumber));
+            g.DrawImage(mark, getRect(PointF.Empty, mark));
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Converts given unit to a clockwise turn in degrees from straight up, matching the step
+        /// used for marker positions.
+        /// </summary>
+        private float getMarkerDegrees(int timeNumber) {
+            // Same step as secondToRadians without thetaStart, so unit 0 stays upright.
+            return (float)(this.radian * timeNumber * 180.0 / Math.PI);
+        }
+
+        /// <summary>
         /// Sets origin, taken from dimention of face image.
         /// </summary>
         private void setOrigin(Image face){
@@ -73,6 +104,13 @@
         /// Given at what hour marker is at, return hour marker point on a clock.
         /// </summary>
         private PointF getHourMarkerPoint(int hour) {
+            return getMarkerPoint(getHourUnit(hour), this.hourMarkDistance);
+        }
+
+        /// <summary>
+        /// Given an hour, return the unit (of 60 around the face) the hour marker sits at.
+        /// </summary>
+        private int getHourUnit(int hour) {
             // Subtracts 12 only once, and 0 maps to 12, so hour 12 gives unit 60, one full turn
             // onto unit 0.
             if (hour > 12) {
@@ -81,7 +119,7 @@
             else if (hour == 0) {
                 hour = 12;
             }
-            return getMarkerPoint(hour * 5, this.hourMarkDistance);
+            return hour * 5;
         }
 
         /// <summary>
